Saving a notice's attached image offers exactly one file type, the attachment's own. Someone who wants a PNG or JPEG copy of, say, a WebP or GIF notice image has to convert it in another tool. The format detection also falls back to "png" when nothing is recognized. That means bytes that are not PNG, or not an image at all, get written to disk under a .png name.

The save dialog should offer the original format plus PNG, JPEG and BMP, and convert the image when another format is chosen. Unrecognizable attachments should be refused with a clear status message instead of being saved under a made-up extension.

Today `SaveNoticeImageAsync` decodes the Base64 attachment and asks ImageSharp for the format with `DetectFormat`. It takes the first file extension of that format, or "png" when detection gives nothing. It then builds a `FileSavePicker` with a single `FileTypeChoices` entry for that extension and writes the raw bytes with `File.WriteAllBytesAsync`. Two things follow. The user can only ever save the attachment in the format the server sent. And the `?? "png"` fallback labels unknown data as PNG, even though the bytes were never checked to be PNG.

Here is an example. Take an attachment whose Base64 decodes to a few bytes of plain text. If detection yields null, the picker offers only "PNG" with ".png", and the text bytes land in a file such as notice-7.png that no viewer can open. If the ImageSharp version in use throws for unknown data instead, the outer catch turns it into "Could not save the image: …". Neither outcome tells the user the real reason. With the new lines, detection goes through a small helper. It turns ImageSharp's `UnknownImageFormatException` into null, so both behaviours collapse into one case. That case sets a status message saying the attachment's format is unknown and returns before any picker opens.

For a real PNG attachment, the present picker shows one choice, "PNG" (.png). The new picker still adds that original choice first, keyed by the upper-cased extension as before. It then adds the conversion formats that do not overlap it. For a PNG those are JPEG (.jpg, .jpeg) and BMP (.bmp). For a WebP attachment the list becomes WEBP, PNG, JPEG and BMP. A format is skipped when its extensions contain the original extension (case-insensitively) or when its label is already a key. The second check matters because `FileTypeChoices.Add` throws on a duplicate key.

The conversion targets need more than a label and extensions. Each also needs an encoder, and I need to know whether the format can keep an alpha channel. I describe them as a small private record, `NoticeImageSaveFormat`, held in one static array. That keeps the picker loop and the writer reading from the same table. Adding TIFF or WebP output later would then be a single new row. A tuple array was the obvious alternative. But `FirstOrDefault` on tuples returns a default tuple instead of null, which makes "no matching format" awkward to test. The record gives a plain null.

I considered offering conversion into every format ImageSharp knows, through its configuration's format manager. But that list depends on the library version and configuration, and the labels and extensions would be whatever the library reports. A fixed set of PNG, JPEG and BMP is predictable, covers what people actually want, and uses only encoders that exist in the ImageSharp namespaces the file gains imports for.

Writing moves into `WriteNoticeImageAsync`. It takes the picked file's `FileType`, which StorageFile reports with its leading dot. If that equals the original extension, ignoring case, the bytes are written unchanged exactly as today, so saving in the original format loses nothing and costs no re-encode. The same holds when the chosen extension matches none of the conversion formats. That can only happen for the original's own choice, and the untouched bytes are the right thing there. Otherwise the bytes are loaded with `SixLabors.ImageSharp.Image.Load`, converted, and written through `File.Create` followed by `SaveAsync` with the row's encoder. `File.Create` truncates an existing file, matching how `WriteAllBytesAsync` overwrites when the user confirms a replacement.

JPEG has no alpha, and the BMP encoder by default writes without transparency. So converting a transparent PNG straight to JPEG would leave whatever colour sits under the transparent pixels, often black. For rows marked as not keeping transparency, I mutate the image with `BackgroundColor(Color.White)` before encoding. For PNG output nothing is flattened. This needs the `SixLabors.ImageSharp.Processing` import for `Mutate` and `BackgroundColor`. The encoders need the Formats, Png, Jpeg and Bmp namespaces. I do not import `SixLabors.ImageSharp` itself, because its `Image` would collide with the XAML `Image` used throughout the file. So `Image.Load`, `Color.White` and `UnknownImageFormatException` stay fully qualified, the way the existing `DetectFormat` call already is.

Loading happens before the output stream is created. If ImageSharp recognizes a format but cannot decode the content, the exception comes before anything is truncated. It reaches the existing catch and becomes the usual "Could not save the image" status. Success still reports "Image saved: {name}", so the texts users already see stay as they are.

A multi-frame GIF converted to PNG, JPEG or BMP keeps only its root frame, since those encoders write single images. I accept that. Saving it as GIF still writes the original bytes with every frame.

The save button in `WrapImageWithSaveButton` also needs care. Opening a second `FileSavePicker` while one is already showing fails. A slow conversion also leaves a window where a second click would start a second save. I disable the button for the duration of `save()` and re-enable it in a finally block, so even an unexpected exception leaves it usable. `SaveNoticeImageAsync` already swallows its own errors, so the finally is mostly defensive. It still belongs with the handler.

Callers are unaffected in shape. The notice dialog still calls `TryCreateNoticeImage(notice.AttachmentData, null, out var image)` and passes `() => SaveNoticeImageAsync(notice)` to `WrapImageWithSaveButton`. Those signatures stay the same. The visible differences are the longer file type list, conversion on save, the disabled button during a save, and the refusal for unrecognized data. I update the summary on `SaveNoticeImageAsync` because "with the extension of its format" is no longer the whole story. I leave `TryCreateNoticeImage` alone. The XAML decoder may display formats that ImageSharp does not recognize, so such an image still shows, and only saving it is refused.

Tests should pin down the pure pieces. The detector should return the PNG format for PNG bytes and null for text bytes. `WriteNoticeImageAsync` with a temporary path should write identical bytes when the chosen and original extensions match, including a case difference such as ".PNG" against ".png". Choosing ".jpg" for a PNG source should produce a file that ImageSharp detects as JPEG. A fully transparent pixel converted to JPEG should come out white. An extension outside the table, such as ".gif" for a GIF source, should be written unchanged. A check on the picker choices for a PNG source should show no duplicate PNG entry.

@@ -5,6 +5,11 @@
 using PhotoStudio.Models;
 using PhotoStudio.Services;
 using PhotoStudio.Services.Rendering;
+using SixLabors.ImageSharp.Formats;
+using SixLabors.ImageSharp.Formats.Bmp;
+using SixLabors.ImageSharp.Formats.Jpeg;
+using SixLabors.ImageSharp.Formats.Png;
+using SixLabors.ImageSharp.Processing;
 using Windows.Storage.Pickers;
 using WinRT.Interop;
 
@@ -101,12 +106,38 @@
             Content = L("이미지 저장", "Save image"),
             HorizontalAlignment = HorizontalAlignment.Right
         };
-        saveButton.Click += async (_, _) => await save();
+        saveButton.Click += async (_, _) =>
+        {
+            saveButton.IsEnabled = false;
+            try
+            {
+                await save();
+            }
+            finally
+            {
+                saveButton.IsEnabled = true;
+            }
+        };
         return new StackPanel { Spacing = 8, Children = { image, saveButton } };
     }
 
     /// <summary>
-    /// Saves the notice's attached image where the user picks, with the extension of its format.
+    /// A format a notice image can be converted to when saved: the picker's label for it, its
+    /// extensions, whether it keeps transparency, and the encoder that writes it.
+    /// </summary>
+    private sealed record NoticeImageSaveFormat(string Label, string[] Extensions, bool KeepsTransparency, Func<IImageEncoder> CreateEncoder);
+
+    private static readonly NoticeImageSaveFormat[] NoticeImageSaveFormats =
+    {
+        new("PNG", new[] { ".png" }, true, () => new PngEncoder()),
+        new("JPEG", new[] { ".jpg", ".jpeg" }, false, () => new JpegEncoder { Quality = 90 }),
+        new("BMP", new[] { ".bmp" }, false, () => new BmpEncoder())
+    };
+
+    /// <summary>
+    /// Saves the notice's attached image where the user picks. The picker offers the attachment's
+    /// own format and the conversion formats; picking another format converts the image. An
+    /// attachment in no recognized format is not saved.
     /// </summary>
     private async Task SaveNoticeImageAsync(NoticeResponse notice)
     {
@@ -118,13 +149,31 @@
         try
         {
             var bytes = Convert.FromBase64String(notice.AttachmentData);
-            var extension = SixLabors.ImageSharp.Image.DetectFormat(bytes)?.FileExtensions.FirstOrDefault() ?? "png";
+            var extension = DetectNoticeImageFormat(bytes)?.FileExtensions.FirstOrDefault();
+            if (extension is null)
+            {
+                viewModel.StatusMessage = L("첨부 이미지의 형식을 알 수 없어 저장할 수 없습니다.", "The attached image is in an unknown format and cannot be saved.");
+                return;
+            }
+
+            var originalExtension = "." + extension;
             var picker = new FileSavePicker
             {
                 SuggestedStartLocation = PickerLocationId.PicturesLibrary,
                 SuggestedFileName = $"notice-{notice.Id}"
             };
-            picker.FileTypeChoices.Add(extension.ToUpperInvariant(), new List<string> { "." + extension });
+            picker.FileTypeChoices.Add(extension.ToUpperInvariant(), new List<string> { originalExtension });
+            foreach (var saveFormat in NoticeImageSaveFormats)
+            {
+                if (saveFormat.Extensions.Contains(originalExtension, StringComparer.OrdinalIgnoreCase)
+                    || picker.FileTypeChoices.ContainsKey(saveFormat.Label))
+                {
+                    continue;
+                }
+
+                picker.FileTypeChoices.Add(saveFormat.Label, new List<string>(saveFormat.Extensions));
+            }
+
             InitializeWithWindow.Initialize(picker, GetWindowHandle());
             var file = await picker.PickSaveFileAsync();
             if (file is null)
@@ -132,13 +181,52 @@
                 return;
             }
 
-            await File.WriteAllBytesAsync(file.Path, bytes);
+            await WriteNoticeImageAsync(file.Path, bytes, originalExtension, file.FileType);
             viewModel.StatusMessage = L($"이미지를 저장했습니다: {file.Name}", $"Image saved: {file.Name}");
         }
         catch (Exception exception)
         {
             viewModel.StatusMessage = L($"이미지를 저장하지 못했습니다: {exception.Message}", $"Could not save the image: {exception.Message}");
         }
+    }
+
+    /// <summary>
+    /// The format ImageSharp recognizes in the bytes, or null when it recognizes none.
+    /// </summary>
+    private static IImageFormat? DetectNoticeImageFormat(byte[] bytes)
+    {
+        try
+        {
+            return SixLabors.ImageSharp.Image.DetectFormat(bytes);
+        }
+        catch (SixLabors.ImageSharp.UnknownImageFormatException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// A file of the attachment's own type, or of a type no conversion format has, gets the bytes
+    /// unchanged. Any other type is converted; transparency is flattened onto white for formats
+    /// that cannot keep it.
+    /// </summary>
+    private static async Task WriteNoticeImageAsync(string path, byte[] bytes, string originalExtension, string chosenExtension)
+    {
+        var saveFormat = NoticeImageSaveFormats.FirstOrDefault(candidate => candidate.Extensions.Contains(chosenExtension, StringComparer.OrdinalIgnoreCase));
+        if (saveFormat is null || string.Equals(chosenExtension, originalExtension, StringComparison.OrdinalIgnoreCase))
+        {
+            await File.WriteAllBytesAsync(path, bytes);
+            return;
+        }
+
+        using var image = SixLabors.ImageSharp.Image.Load(bytes);
+        if (!saveFormat.KeepsTransparency)
+        {
+            image.Mutate(context => context.BackgroundColor(SixLabors.ImageSharp.Color.White));
+        }
+
+        await using var stream = File.Create(path);
+        await image.SaveAsync(stream, saveFormat.CreateEncoder());
     }
 
     /// <summary>
